The payment integration's setup on the register is spelled out more than once and keeps outdated information. Store and establishment data is filled in by two nearly identical blocks, one for a terminal that already has a token and one for a terminal that does not, so a new field has to be remembered twice. The second block also reads the two register settings again. Separately, the reason for a failed configuration survives a later successful link. We want one way of filling the token, each setting read once, and no leftover reason after success. Messages and token contents must stay as they are.

The preparation of the terminal token ends in two branches that do nearly the same job. When `xTerminal.MambaToken` exists, the code makes sure it has an establishment and an address, then writes the stone code, the private key, `dtUpdate` and the store fields. When it does not exist, the code creates token, establishment and address and writes the same fields again, plus `dtAtivacao`. Both end with `is_establishment_to_production` set to false.

The cause is simply that creation and filling are not separated. The only real differences between the branches are that a new token has to be constructed and that it receives an activation date. Everything else is a copied mapping from `xLoja` and `Configuracoes` to the establishment. If someone adds a field to one copy and forgets the other, a new terminal and an existing one end up with different data for the same store.

The creating branch also looks up codes 95 and 94 again, although `vStoneCode` and `vChavePrivada` already hold those values and have just passed the blank checks. That is wasted work, and it means the values written are not strictly the values that were checked. Using the two locals in both cases removes that gap.

The second weakness is in the configuration state. `ApiConfigurada` and `MotivoNaoConfiguracao` describe one fact, but they are assigned separately in several places. In `Registro_IniciarAutenticacao` the failing path sets both, while the successful path sets only the flag. So after a failure followed by a success, the flag says configured and the reason still describes the old failure.

The integration object is created once with `new MambaIntegracao()` and assigned to `ApiMamba`, so it probably lives for as long as the application does. That makes the leftover reason more than theoretical, since a link that fails in the morning and works later would go through the same instance. The construction itself needs nothing new, because I add no constructor and no required setup.

For the state, I write flag and reason together in one small private method, `DefinirConfiguracao`, whose reason defaults to null. The successful link calls it with only true, and each failing case passes its text. I could just add a line that nulls the reason on success, but the pair is also written in the three blank-setting cases, and one writer makes it harder to update one half and forget the other.

Take a link whose response has no `MambaToken` and whose `RetTexto` is, say, "Sem resposta", followed by a link that does return a token. Today the second call returns true as its first element, but `MotivoNaoConfiguracao` is still "Sem resposta" and the fourth element still ends in "Motivo: Sem resposta". With the new code the first element is still true, the property is null, and the text ends right after "Motivo: ". The failing call gives the same result before and after.

That fourth element is the one visible change in a returned text, and it only appears after an earlier failure. On a fresh instance the reason is already null and a successful link already produces the bare ending. I keep building the text in every case rather than returning an empty string, because the shape of the tuple is what callers work with and the first element already says whether the text applies. The comment above the return has to say this, since the text no longer carries whatever was left behind.

`Registro_ValidarParametrosApi` currently takes the flag from the tuple, stores it in `ApiConfigurada` and reads it back through `GetValueOrDefault`. The authentication method has already stored that very value, so the second assignment adds nothing. Returning `vReturn` directly gives the same boolean and leaves `DefinirConfiguracao` as the single writer. Its comment about null turning into false goes as well, because the tuple element is a plain bool.

For the token, I fold the two branches into one `else`. If the terminal has no token, a `ModelTokenMamba` is created and gets its `dtAtivacao`; after that, both cases run through the same filling code. I prefer this to moving the mapping into its own method, because once the branches are joined there is only one use of it and a helper would need the terminal, the store and the stone code handed over. Two locals, `vEstabelecimento` and `vEndereco`, keep the long assignments readable.

Existing data needs some care. An establishment or address already on the token must be refilled in place, not replaced, because it may hold values this mapping does not touch. The null checks from the present updating branch do exactly that, so I keep them for both cases. A new token passes through the same checks and gets an establishment and address if it has none. The activation date stays inside the creation block, so refreshing an existing terminal never moves it, while `dtUpdate` is set every time as now.

As an example, take a terminal without a token, where code 94 holds "123456789" and code 95 holds "abc". Today the creating branch repeats both lookups and writes "abc" as `ChavePrivada` and "123456789" as `stone_code`. The new code writes the same two values from the locals without looking anything up again. One side effect differs: `xCaixa.VConfig` is left at "123456789" today, because 94 is read last, and will be left at "abc" from the earlier read of 95. The updating branch already leaves it that way, but it is worth checking that nothing after this call relies on the old leftover.

The blank-setting cases keep their order and their exact texts, including the wording where both settings are missing. I also keep the rule that a valid pair of settings does not touch the configuration state here. Having both values present does not prove that the link works, so marking the integration as configured at this point would claim too much. An earlier reason about a blank setting therefore stays until a link succeeds, and clearing it there is the right moment.

Tests should pin down both halves. For the state: a failure then a success leaves `ApiConfigurada` true and the reason null, a success then a failure carries the new `RetTexto`, and each of the three blank combinations still gives its own message. For the token: a terminal with none gets `dtAtivacao` and all store fields, one with a token keeps its activation date and its establishment object, and one whose token lacks an address gets one. Comparing the store fields of a new and an existing terminal for the same `xLoja` guards the point of the change, and that comparison should include `is_establishment_to_production` being false in both.

@@ -2,7 +2,8 @@
  * Implements IPagamentoS2Pay for the Mamba payment type, passing every gateway call to the shared
  * Configuracoes.ApiS2PayComunicacao client. Configuration state lives in ApiConfigurada and
  * MotivoNaoConfiguracao. Registro_IniciarAutenticacao sets them from VincularPDV, and
- * Registro_IniciaRetornaToken sets them when the register's config values are missing.
+ * Registro_IniciaRetornaToken sets them when the register's config values are missing. A
+ * successful link clears the reason.
  * CriarPreferencia links the PDV, creates a pending order and then calls the display delegate.
  * BuscarPagamento, EstornarPreferencia and DevolucaoPagamento query orders by invoice payment id,
  * and the last two treat a RetNumero of 0 as success. Results are returned as tuples that carry
@@ -34,11 +35,10 @@
 
         public bool Registro_ValidarParametrosApi()
         {
-            // Only the configured flag from the authentication tuple is used. It is read back
-            // through the property, so null would become false.
+            // Only the configured flag from the authentication tuple is used.
+            // Registro_IniciarAutenticacao has already stored it in ApiConfigurada.
             var (vReturn, _, _, _) = Registro_IniciarAutenticacao();
-            ApiConfigurada = vReturn;
-            return ApiConfigurada.GetValueOrDefault();
+            return vReturn;
         }
 
         public bool Autenticacao(object Authorization)
@@ -134,16 +134,15 @@
 
             if (retVinculo.response.MambaToken != null)
             {
-                ApiConfigurada = true;
+                DefinirConfiguracao(true);
             }
             else
             {
-                ApiConfigurada = false;
-                MotivoNaoConfiguracao = xS2Pay.RetTexto;
-            }
-
-            // The error text is built in every case, from whatever MotivoNaoConfiguracao holds.
-            // Callers must use the first element to know whether it applies.
+                DefinirConfiguracao(false, xS2Pay.RetTexto);
+            }
+
+            // The error text is built in every case. After a successful link it carries no reason,
+            // so callers must use the first element to know whether it applies.
             return (ApiConfigurada.GetValueOrDefault(), false, "Mamba (Stone)", $"Não é possível fazer uma transação com o Mamba. Motivo: {MotivoNaoConfiguracao}");
         }
 
@@ -190,6 +189,16 @@
             return (idPagamentoPrecia.response.QrCode, idPagamentoPrecia.response.DadosQrCode, DateTime.Now.AddMinutes(10), true, "Pedido Criado com Exito");
         }
 
+        /// <summary>
+        /// Writes the configuration flag and its reason together, so that a reason never outlives
+        /// the failure it describes.
+        /// </summary>
+        private void DefinirConfiguracao(bool xConfigurada, string xMotivo = null)
+        {
+            ApiConfigurada = xConfigurada;
+            MotivoNaoConfiguracao = xMotivo;
+        }
+
         public void Registro_IniciaRetornaToken(ref TerminalVenda xTerminal, Loja_Configuracao xLojaConfig, Loja_Dados xLoja, JalviVan.Fit.Classe.code.clCaixa.Caixa_Config xCaixa)
         {
             // VConfig is overwritten by each lookup, so code 94's value is copied before code 95
@@ -204,69 +213,52 @@
             // over either single one.
             if (string.IsNullOrWhiteSpace(vStoneCode) && string.IsNullOrWhiteSpace(vChavePrivada))
             {
-                ApiConfigurada = false;
-                MotivoNaoConfiguracao = "Api não Configurada, Campos de Stone Code e a Chave Privada Estão invalidas";
+                DefinirConfiguracao(false, "Api não Configurada, Campos de Stone Code e a Chave Privada Estão invalidas");
             }
             else if (string.IsNullOrWhiteSpace(vStoneCode))
             {
-                ApiConfigurada = false;
-                MotivoNaoConfiguracao = "Api não Configurada, O Campo do Stone Code esta invalido";
+                DefinirConfiguracao(false, "Api não Configurada, O Campo do Stone Code esta invalido");
             }
             else if (string.IsNullOrWhiteSpace(vChavePrivada))
             {
-                ApiConfigurada = false;
-                MotivoNaoConfiguracao = "Api não Configurada, A Chave Privada esta invalida";
-            }
-            else if (xTerminal.MambaToken != null)
-            {
+                DefinirConfiguracao(false, "Api não Configurada, A Chave Privada esta invalida");
+            }
+            else
+            {
+                // A terminal without a token gets a new one, and only then is dtAtivacao set.
+                if (xTerminal.MambaToken == null)
+                {
+                    xTerminal.MambaToken = new ModelTokenMamba();
+                    xTerminal.MambaToken.dtAtivacao = DateTime.Now;
+                }
+
+                // An establishment or address already on the token is kept and refilled.
                 if (xTerminal.MambaToken.Estabelecimento == null)
                     xTerminal.MambaToken.Estabelecimento = new Establishment();
 
-                if (xTerminal.MambaToken.Estabelecimento.address == null)
-                    xTerminal.MambaToken.Estabelecimento.address = new Address();
+                var vEstabelecimento = xTerminal.MambaToken.Estabelecimento;
+                if (vEstabelecimento.address == null)
+                    vEstabelecimento.address = new Address();
 
                 // A valid pair of values never sets ApiConfigurada here; it keeps whatever value
                 // it had.
-                xTerminal.MambaToken.Estabelecimento.stone_code = vStoneCode;
                 xTerminal.MambaToken.ChavePrivada = vChavePrivada;
                 xTerminal.MambaToken.dtUpdate = DateTime.Now;
-                xTerminal.MambaToken.Estabelecimento.legal_name = Configuracoes.Cabecalho1;
-                xTerminal.MambaToken.Estabelecimento.document_number = Converte.ToAlphaNumericString(Configuracoes.Loja_Doc);
-                xTerminal.MambaToken.Estabelecimento.business_name = xLoja.XNome;
-                xTerminal.MambaToken.Estabelecimento.address.city = xLoja.XMun;
-                xTerminal.MambaToken.Estabelecimento.address.complement = xLoja.XCpl;
-                xTerminal.MambaToken.Estabelecimento.address.neighborhood = xLoja.XBairro;
-                xTerminal.MambaToken.Estabelecimento.address.state = xLoja.Uf;
-                xTerminal.MambaToken.Estabelecimento.address.street_name = xLoja.XLgr;
-                xTerminal.MambaToken.Estabelecimento.address.zip_code = xLoja.Cep;
-                xTerminal.MambaToken.Estabelecimento.is_establishment_to_production = false;
-            }
-            else
-            {
-                // A new token gets dtAtivacao and dtUpdate set to now. Codes 95 and 94 are read
-                // again rather than reusing the values already loaded.
-                xTerminal.MambaToken = new ModelTokenMamba();
-                xTerminal.MambaToken.Estabelecimento = new Establishment();
-
-                xCaixa.Registro_LocalizarCod(95);
-                xTerminal.MambaToken.ChavePrivada = xCaixa.VConfig;
-
-                xCaixa.Registro_LocalizarCod(94);
-                xTerminal.MambaToken.Estabelecimento.stone_code = xCaixa.VConfig;
-                xTerminal.MambaToken.Estabelecimento.legal_name = Configuracoes.Cabecalho1;
-                xTerminal.MambaToken.Estabelecimento.document_number = Converte.ToAlphaNumericString(Configuracoes.Loja_Doc);
-                xTerminal.MambaToken.Estabelecimento.business_name = xLoja.XNome;
-                xTerminal.MambaToken.Estabelecimento.address = new Address();
-                xTerminal.MambaToken.Estabelecimento.address.city = xLoja.XMun;
-                xTerminal.MambaToken.Estabelecimento.address.complement = xLoja.XCpl;
-                xTerminal.MambaToken.Estabelecimento.address.neighborhood = xLoja.XBairro;
-                xTerminal.MambaToken.Estabelecimento.address.state = xLoja.Uf;
-                xTerminal.MambaToken.Estabelecimento.address.street_name = xLoja.XLgr;
-                xTerminal.MambaToken.Estabelecimento.address.zip_code = xLoja.Cep;
-                // Both branches send the establishment as not for production.
-                xTerminal.MambaToken.Estabelecimento.is_establishment_to_production = false;
-                xTerminal.MambaToken.dtAtivacao = DateTime.Now;
-                xTerminal.MambaToken.dtUpdate = DateTime.Now;
+
+                vEstabelecimento.stone_code = vStoneCode;
+                vEstabelecimento.legal_name = Configuracoes.Cabecalho1;
+                vEstabelecimento.document_number = Converte.ToAlphaNumericString(Configuracoes.Loja_Doc);
+                vEstabelecimento.business_name = xLoja.XNome;
+                // The establishment is always sent as not for production.
+                vEstabelecimento.is_establishment_to_production = false;
+
+                var vEndereco = vEstabelecimento.address;
+                vEndereco.city = xLoja.XMun;
+                vEndereco.complement = xLoja.XCpl;
+                vEndereco.neighborhood = xLoja.XBairro;
+                vEndereco.state = xLoja.Uf;
+                vEndereco.street_name = xLoja.XLgr;
+                vEndereco.zip_code = xLoja.Cep;
             }
         }
     }
